A fleeing enemy gives up as soon as it reaches the end of its escape path, even when the player is right behind it. The comment in the update says it should keep moving while the player is still close. The lost-player timer also never restarts when the player comes back into view, so separate short losses of sight add up and can end a flee early. An enemy should keep running while the player is in range, and only unbroken time out of sight should count. A cornered enemy must still stop fleeing, though it may take a moment to do so.

The update contradicts its own comment. The comment above the path check says that reaching the end of the path while still within aggro range means the enemy should keep moving, because the player is still close. The code under it returns `EBehaviorUpdateStatus.FINISHED` as soon as `FleePathComplete` is true, without asking where the player is. The branch for `isMoving` being false does the same. `CanSeePlayer(aggroRadius)` is only consulted further down, for the lost timer, so it has no say in either exit.

The cause is that a flee is treated as a single path. `StartBehavior` hands the player's position to `SetMoveTarget` once, and nothing in the update picks a new target when that path runs out. I want a flee to be a series of legs: when one leg ends and the player is still in range, another starts from the player's current position. The update already sets `pathType` to `EPathType.Flee` and refreshes `pathSearchLength` before it looks at movement, so a target set later in the same update is requested with the flee settings in place.

The obvious small fix is to call `SetMoveTarget` whenever the path is complete and the player is visible. I don't trust that alone, for two reasons. The seeker probably needs some time to produce a new path, and `FleePathComplete` reads whatever `GetCurrentPath` and `ApproachingPathEndpoint` report at that moment. If the old result lingers for a few frames, the check would stay true and a new request would go out on every frame, possibly cancelling the one before it. So completion is ignored for the first quarter second of each leg.

The second reason is corners. An enemy against a wall can get a flee path that ends almost where it stands. If being seen were enough to carry on, it would shuffle there for as long as the player stayed near, and other behaviors might never get a turn. I therefore record where each leg starts and require at least one unit of horizontal distance from that point before granting another. A leg that gains less ends the flee with `FINISHED`, which is what happens today.

Take an enemy that has run 6 units and is 0.5 units from the end of its path, with the player inside `aggroRadius`. The squared distance to the endpoint is 0.25, under the 0.3 limit, so the present check reports completion and the flee finishes beside the player. With legs, the same check is true, the player is visible, and the squared distance from the leg's start is 36 against a required 1, so a new leg begins. If a cornered enemy has only moved 0.4 units, that figure is 0.16 and the flee finishes.

The stopped case deserves the same treatment as the completed path. `UpdateMovementState` may clear `isMoving` on arrival, and then leaving the old else branch alone would defeat the fix whenever that happens before the completion check fires. Folding both into one condition covers either order. If a new target fails to get the enemy moving, the next update finds almost no ground gained and finishes, so there is no endless retry. A consequence is that movement stopped from elsewhere can also resume while the player is in range; whether stuns or similar rely on that exit still has to be checked.

The lost timer matters more once a flee can last for several legs. At present `timeSinceLastSeen` grows while the player is out of view, and nothing in this update sets it back when the player reappears. Suppose the limit is 3 seconds: 2 seconds hidden, then 5 seconds in view, then 1.1 seconds hidden gives 3.1 and would end the flee, although the latest absence is short. Setting it to zero whenever the player is seen leaves 1.1 in that case. I ask `CanSeePlayer` once per update and use the answer for both the leg decision and the timer, so the two cannot disagree within a frame.

The leg must be set up wherever a target is chosen, so the start position, the clock and the `SetMoveTarget` call belong together in one helper used by both the start and the update. In `StartBehavior` it stays under the `!isYielding` condition, so a yielding flee that is started again keeps its current leg instead of measuring ground from a fresh point. The flattened distance is needed for both the endpoint and the leg start, so it becomes a shared helper too, and the 0.3 tolerance stays as it is.

There is a small timing difference on the first leg as well: an enemy that is still moving no longer finishes through path completion during the first quarter second. I accept that, since a leftover path from an earlier behavior could otherwise end a flee at once. If the enemy has stopped, the other half of the condition is not delayed. When the leg is over and the player is out of view, the flee still finishes without waiting for the lost timer.

Tests should pin down four things: a completed long leg with the player in range sets a new target from the player's present position, the same leg with the player out of view finishes, a leg shorter than one unit finishes even with the player in range, and time out of sight starts again from zero after a sighting. A further check that only one target is set during the first quarter second of a leg, while the enemy keeps moving, would guard against repeated requests.

@@ -3,6 +3,14 @@
 {
 	public class FleeBehavior : ChaseBehavior
 	{
+		// a path can't count as complete until the seeker has had this long to replace the previous one
+		private const float minLegTime = 0.25f;
+		// a leg that gains less ground than this means that we're cornered
+		private const float minLegDistance = 1f;
+
+		private float timeSinceLegStart;
+		private UnityEngine.Vector3 legStartPosition;
+
 		#region Behavior API
 
 		public override string behaviorName
@@ -27,7 +35,7 @@
 			
             if(!isYielding)
             {
-			    SetMoveTarget(behaviorController.dungeonPlayerTransform.position);
+			    StartFleeLeg();
             }
 		}
 
@@ -47,23 +55,32 @@
 			}
             behaviorController.controlledDungeonAI.aiPath.pathSearchLength = (int)(aggroRadius * 1000.0f);
             behaviorController.controlledDungeonAI.aiPath.pathType = EPathType.Flee;
+			timeSinceLegStart += UnityEngine.Time.deltaTime;
 			if (isMoving)
 			{
 				UpdateMovementState();
 			}
-			else
+
+			bool canSeePlayer = behaviorController.CanSeePlayer(aggroRadius);
+
+			// if we've stopped or reached the end of the path, but are still within aggro range, then keep moving. The player's still 'close'.
+			// Give up if the player's gone, or if the last leg got us nowhere because we're cornered.
+			if (!isMoving || FleePathComplete())
 			{
-                return EBehaviorUpdateStatus.FINISHED;
+				if (!canSeePlayer || !LegGainedGround())
+				{
+					return EBehaviorUpdateStatus.FINISHED;
+				}
+				StartFleeLeg();
 			}
 
-			// if we've reached the end of the path, but are still within aggro range, then keep moving. The player's still 'close'.
-			if (FleePathComplete())
+			// If the player's outside aggro radius, increment the lost timer, and check whether it's time to end the flee or not.
+			// Seeing the player again restarts the timer.
+			if (canSeePlayer)
 			{
-				return EBehaviorUpdateStatus.FINISHED;
+				timeSinceLastSeen = 0f;
 			}
-
-			// If the player's outside aggro radiues, increment the lost timer, and check whether it's time to end the flee or not. Once finished
-			if (!behaviorController.CanSeePlayer(aggroRadius))
+			else
 			{
 				timeSinceLastSeen += UnityEngine.Time.deltaTime;
 
@@ -87,18 +104,39 @@
 
 		#region Utility
 
+		// run from wherever the player is right now
+		private void StartFleeLeg()
+		{
+			timeSinceLegStart = 0f;
+			legStartPosition = behaviorController.controlledDungeonAI.cachedTransform.position;
+			SetMoveTarget(behaviorController.dungeonPlayerTransform.position);
+		}
+
+		private bool LegGainedGround()
+		{
+			return FlatSqrDistanceTo(legStartPosition) >= minLegDistance * minLegDistance;
+		}
+
+		private float FlatSqrDistanceTo(UnityEngine.Vector3 point)
+		{
+			UnityEngine.Vector3 offset = point - behaviorController.controlledDungeonAI.cachedTransform.position;
+			offset.y = 0f;
+			return offset.sqrMagnitude;
+		}
+
 		private bool FleePathComplete()
 		{
+			if (timeSinceLegStart < minLegTime)
+			{
+				return false;
+			}
+
 			Seeker pathFinder = behaviorController.controlledDungeonAI.seeker;
 			Pathfinding.ABPath path = pathFinder.GetCurrentPath() as Pathfinding.ABPath;
 
 			if (path != null && path.endPoint.sqrMagnitude > float.Epsilon)
 			{
-				UnityEngine.Vector3 pos = behaviorController.controlledDungeonAI.cachedTransform.position;
-				UnityEngine.Vector3 endPoint = path.endPoint;
-				pos.y = 0f;
-				endPoint.y = 0f;
-				return aiPath.ApproachingPathEndpoint || (pos - endPoint).sqrMagnitude < 0.3f;
+				return aiPath.ApproachingPathEndpoint || FlatSqrDistanceTo(path.endPoint) < 0.3f;
 			}
 			return false;
 		}
